When two sets of entity filters differ, all a program can learn from EntWithFilterDict is that they are not equal. Someone comparing two versions of a file's filters has to write their own lookup loops to find out which entity gained a filter, which lost one and which now has a different one. The collection should answer that itself, by element name, and for a different filter give both the old and the new element. Comparing with a null collection should be refused. Equality, hash codes, array contents and schema traversal must give the same results as today.

The only comparison this dictionary offers is eq, and it returns a bool. Its loop takes each element of the receiver, looks up the same name in obj, and returns false as soon as the lookup gives null or eqElem rejects the pair. At that moment the code knows exactly which name is to blame and in which way, but the caller gets none of it. That is enough to decide whether two sets match, and useless for explaining why they do not.

Two examples show the gap. Take an earlier set {a, b} and a later set {a, c}. Calling eq on the earlier one finds a, asks the later one for b, gets null and returns false. Now take {a, b} against {a, b2}, where b2 carries the name of b but a different filter. The lookup succeeds this time, eqElem says no, and the result is again false. One case is an addition plus a removal, the other is a replacement, and both come out as the same answer.

The need is real for this type because its elements are found by name. The mapper code picks a filter with tryGet on a key, so a filter that appears, vanishes or changes under a given name probably alters what is done for that entity. A description of the difference by name is therefore the useful one, and the dictionary is the right owner for it, since getKey, which returns the element's name, is private here.

I want a method changesSince on the later dictionary that takes the earlier one and returns a small immutable result, a nested class Changes. It holds four dictionaries: added, removed, replaced and replacements. The last two always have the same names; replaced keeps the earlier element and replacements the later one. For the first example, changesSince gives added {c}, removed {b} and two empty dictionaries. For the second it gives replaced {b} and replacements {b2}, with nothing added or removed.

Returning dictionaries instead of arrays of names is deliberate. A caller who reads a name from getReplaced can pass it straight to tryGet on getReplacements and has both sides of the change. Bare names would send the caller back to the two original sets for every entry. Since the parts start from EMPTY and grow through put, they are keyed exactly like any other dictionary of this type.

I considered making eq itself a wrapper around the new comparison, so that equality means that there are no changes. I decide against it. The eq loop stops at the first mismatch and builds nothing, whereas a full comparison has to visit both sides and store what it finds. The generated-report settings class compares its filters through eq, so equality should stay cheap. I keep the two separate and state the agreement between them as a property to test.

Another choice is to have the caller walk getAll on both sides and do the lookups. That is the loop everybody has to write today, and it is easy to get half right: walking only the later set finds additions and replacements but never a removal. The constructor of Changes makes both passes, the first over the later map and the second over the earlier one, and the second only asks whether the later dictionary still has the name.

The feature needs two more walks over a map, and the class already spells that walk out in eq, in getAll, in GetHashCode and again in ElemTraverser. Each of them unwraps an ObjectRecord.Entry by hand, and all but the hash loop then cast the value with castElem. Adding further copies would be the wrong direction, so I put the unwrapping and the cast into one private ElemIterator and let the old walks use it as well. It makes a single pass and simply forwards to the map's own iterator, so the order in which elements arrive is whatever it is now.

In eq the condition becomes one test, other == null or not eqElem(elem, other), with the same arguments in the same order as before. The local alias for this has no purpose once the loop calls getKey directly, so it goes. Both failing cases still return false, and a walk that finishes still returns true.

GetHashCode deserves a closer look, because its loop has a branch for values that are strings. The stored values are filter elements: getAll already passes every one of them through castElem into an EntWithFilter array. The string branch therefore never applies, and ObjectImpl.hashCode on the typed element is the call that runs today. The XOR and the fallback to TYPE_HASH when it comes out as 0 are untouched, so the numbers stay the same.

ElemTraverser changes only in what its iter field holds. Its next method still returns the traverser of the next element, and the field is still filled once in the constructor, so each instance remains good for one pass. Because ElemIterator is private to the dictionary and the field is private too, nothing new leaks into the public surface of the traverser.

The edge cases are mostly about empty sets. Against EMPTY, every element of the later dictionary counts as added; the other way round, every element counts as removed. Comparing a dictionary with itself leaves all four parts empty. A null argument is different. The mapper already swaps EMPTY in when a file has no filters, which tells me that absent and empty are reconciled by callers, so changesSince rejects null through SchemaException.ensure, as remove does for its key, and does not guess.

A rename appears as one removal and one addition. With the name as the only key there is no sound way to tell a renamed element from an unrelated pair, and I would rather report what is certain than match elements on the similarity of their filters. Cost is modest: one lookup per element on each side, plus a put for each element that differs, and probably these sets are small.

Tests should pin the two examples above, including that the name in getReplaced finds the later element in getReplacements. They should cover both directions against EMPTY, and check that isEmpty on the result agrees with eq for equal sets and for each kind of difference, also when the sets were built in different orders. A null argument should raise SchemaException. For the shared walk, it is worth checking that getAll, GetHashCode and a full traversal of a set with several elements give the values they give now.

@@ -5,7 +5,9 @@
  * The nested Constr builds a dictionary one element at a time: its ElemConstr opens one
  * EntWithFilter constructor per call and adds each finished element when the next one is requested
  * or when done is called. After that, dispose returns the result. ElemTraverser walks the stored
- * elements for schema traversal.
+ * elements for schema traversal. changesSince compares a dictionary with an earlier one and sorts
+ * the differences by name into a Changes object. Every walk over the stored elements goes through
+ * ElemIterator.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -75,7 +77,6 @@
 		/// </summary>
 		public virtual bool eq(EntWithFilterDict obj)
 		{
-			EntWithFilterDict entWithFilterDict = this;
 			if (obj == null)
 			{
 				return false;
@@ -88,17 +89,12 @@
 			{
 				return false;
 			}
-			Iterator iterator = map.iterator();
-			while (iterator.hasNext())
-			{
-				object value = ((ObjectRecord.Entry)iterator.next()).value;
-				EntWithFilter entWithFilter = castElem(value);
-				EntWithFilter entWithFilter2 = obj.tryGet(entWithFilterDict.getKey(entWithFilter));
-				if (entWithFilter2 == null)
-				{
-					return false;
-				}
-				if (!eqElem(entWithFilter, entWithFilter2))
+			ElemIterator elems = new ElemIterator(map);
+			while (elems.hasNext())
+			{
+				EntWithFilter elem = elems.next();
+				EntWithFilter other = obj.tryGet(getKey(elem));
+				if (other == null || !eqElem(elem, other))
 				{
 					return false;
 				}
@@ -148,11 +144,10 @@
 			}
 			EntWithFilter[] array = new EntWithFilter[num];
 			int num2 = 0;
-			Iterator iterator = map.iterator();
-			while (iterator.hasNext())
-			{
-				object value = ((ObjectRecord.Entry)iterator.next()).value;
-				array[num2++] = castElem(value);
+			ElemIterator elems = new ElemIterator(map);
+			while (elems.hasNext())
+			{
+				array[num2++] = elems.next();
 			}
 			return array;
 		}
@@ -176,6 +171,18 @@
 		private string getKey(EntWithFilter elem)
 		{
 			return elem.getName();
+		}
+
+		/// <summary>
+		/// Tells by name how this dictionary differs from an earlier one. For example, {b2, c}
+		/// since {a, b}, where b2 has the name of b but is not equal to it, gives c as added, a as
+		/// removed, b as replaced and b2 as its replacement. A null argument is rejected with a
+		/// SchemaException; pass EMPTY to compare with nothing.
+		/// </summary>
+		public virtual EntWithFilterDict.Changes changesSince(EntWithFilterDict earlier)
+		{
+			SchemaException.ensure(earlier != null);
+			return new EntWithFilterDict.Changes(earlier, this);
 		}
 
 		public virtual EntWithFilterDict remove(string key)
@@ -217,11 +224,10 @@
 			if (hash == 0)
 			{
 				int num = hash;
-				Iterator iterator = map.iterator();
-				while (iterator.hasNext())
-				{
-					object value = ((ObjectRecord.Entry)iterator.next()).value;
-					num ^= (!(value is string)) ? ObjectImpl.hashCode(value) : StringImpl.hashCode((string)value);
+				ElemIterator elems = new ElemIterator(map);
+				while (elems.hasNext())
+				{
+					num ^= ObjectImpl.hashCode(elems.next());
 				}
 				hash = ((num != 0) ? num : TYPE_HASH);
 			}
@@ -250,6 +256,114 @@
 		static EntWithFilterDict()
 		{
 			EMPTY = new EntWithFilterDict();
+		}
+
+		/// <summary>
+		/// Typed single pass over the elements of a map, in the map's iteration order.
+		/// </summary>
+		private class ElemIterator
+		{
+			private readonly Iterator entries;
+
+			internal ElemIterator(ObjectRecord map)
+			{
+				entries = map.iterator();
+			}
+
+			internal bool hasNext()
+			{
+				return entries.hasNext();
+			}
+
+			internal EntWithFilter next()
+			{
+				return castElem(((ObjectRecord.Entry)entries.next()).value);
+			}
+		}
+
+		/// <summary>
+		/// Immutable result of changesSince. An element whose name changed counts as one removed
+		/// and one added element, since the name is the only key.
+		/// </summary>
+		public class Changes
+		{
+			private readonly EntWithFilterDict added;
+
+			private readonly EntWithFilterDict removed;
+
+			/// <summary>
+			/// Earlier elements whose names the later dictionary maps to an unequal element.
+			/// </summary>
+			private readonly EntWithFilterDict replaced;
+
+			/// <summary>
+			/// Later elements for exactly the names in replaced.
+			/// </summary>
+			private readonly EntWithFilterDict replacements;
+
+			/// <summary>
+			/// Walks the later dictionary for added and replaced elements, then the earlier one for
+			/// removed elements, which the first walk cannot meet.
+			/// </summary>
+			internal Changes(EntWithFilterDict earlier, EntWithFilterDict later)
+			{
+				added = EntWithFilterDict.EMPTY;
+				removed = EntWithFilterDict.EMPTY;
+				replaced = EntWithFilterDict.EMPTY;
+				replacements = EntWithFilterDict.EMPTY;
+				ElemIterator laterElems = new ElemIterator(later.map);
+				while (laterElems.hasNext())
+				{
+					EntWithFilter elem = laterElems.next();
+					EntWithFilter before = earlier.tryGet(later.getKey(elem));
+					if (before == null)
+					{
+						added = added.put(elem);
+					}
+					else if (!eqElem(before, elem))
+					{
+						replaced = replaced.put(before);
+						replacements = replacements.put(elem);
+					}
+				}
+				ElemIterator earlierElems = new ElemIterator(earlier.map);
+				while (earlierElems.hasNext())
+				{
+					EntWithFilter elem = earlierElems.next();
+					if (!later.hasKey(earlier.getKey(elem)))
+					{
+						removed = removed.put(elem);
+					}
+				}
+			}
+
+			public virtual EntWithFilterDict getAdded()
+			{
+				return added;
+			}
+
+			public virtual EntWithFilterDict getRemoved()
+			{
+				return removed;
+			}
+
+			public virtual EntWithFilterDict getReplaced()
+			{
+				return replaced;
+			}
+
+			public virtual EntWithFilterDict getReplacements()
+			{
+				return replacements;
+			}
+
+			/// <summary>
+			/// True exactly when the two compared dictionaries are equal by eq.
+			/// </summary>
+			public virtual bool isEmpty()
+			{
+				return added.size() == 0 && removed.size() == 0 && replaced.size() == 0;
+			}
 		}
 
 		[JavaFlags(41)]
@@ -382,7 +496,7 @@
 			/// Iterator over the dictionary's map, created once in the constructor, so each
 			/// ElemTraverser makes a single pass.
 			/// </summary>
-			private Iterator iter;
+			private ElemIterator iter;
 
 			[JavaFlags(32770)]
 			[EditorBrowsable(EditorBrowsableState.Never)]
@@ -390,7 +504,7 @@
 
 			public virtual SchemaTraverser next()
 			{
-				return castElem(((ObjectRecord.Entry)iter.next()).value).traverser();
+				return iter.next().traverser();
 			}
 
 			public virtual bool hasNext()
@@ -405,7 +519,7 @@
 				{
 					ObjectImpl.getClass(a);
 				}
-				iter = dict.map.iterator();
+				iter = new ElemIterator(dict.map);
 			}
 
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
